Callers of TortenexPageBuilder can only find out whether a view model has a page configuration by building the whole page and testing for null, and that null also has other causes. Add an internal check, HasPageConfiguration, that takes a view model and returns true or false without creating a page. A missing view model or model gives false. Page creation itself must behave as it does now.

CreateTortenexPage looks up the configuration inline: it casts the view model to ILayoutResolver, resolves a layout if it can, and hands the object name, record type, view mode, country code and layout to DescribePageBuilder.CreatePageConfig. A null configuration ends in return null. The branch that calls viewModel.Cleanup() returns null too, and so does the block just before the final return tortenexPage. A caller holding null therefore cannot tell that the cause is a missing configuration, and it has to request a whole page to learn even that much. Code that only wants to decide whether to offer a page needs a smaller question answered.

I want that question answered by the same lookup that creation uses. Writing a second CreatePageConfig call in the new check would work at first, but the two argument lists could drift apart, for instance if one passed the layout and the other did not. So I move the lookup, with its comments, into a private ResolvePageConfig and let both methods call it. Reporting a reason from CreateTortenexPage instead would still mean building the page first, which is exactly what the check should avoid.

HasPageConfiguration has to protect itself, because ResolvePageConfig reads viewModel.SObjectName without a null check. It returns false for a null view model or a null Model, and otherwise compares the resolved configuration with null. It takes no navigation arguments and never calls Cleanup, since asking a question should not tear down a view model that is still in use. True means only that a configuration exists. Whether the configuration reports an error, or whether initialisation succeeds, is settled later, and the comment on the method says so to keep callers from reading too much into it.

Take a view model for whose object name and record type CreatePageConfig returns null. Today the only answer is a null page from CreateTortenexPage; with the check, HasPageConfiguration gives false, and CreateTortenexPage still gives null. For one with a matching configuration the check gives true, and creation carries on with the same configuration arguments as before. A view model that does not implement ILayoutResolver still passes a null layout in both paths. An exception thrown by ResolveLayout or CreatePageConfig still reaches the caller, and the check does not hide it behind false.

Existing callers pass either the view model alone or the view model and null, and the signature they use is untouched, so none of them has to change. Checking and then building does resolve the configuration twice; that is probably cheap next to building a page, though the cost of ResolveLayout should be confirmed. Tests should pin down false for a null view model, a null Model and an unmatched record type, true for a matched one, and that the check leaves Cleanup and PostInitInstance uncalled.

@@ -31,13 +31,7 @@
                 viewModel.Cleanup();
                 return null;
             }
-            var layoutResolver = viewModel as ILayoutResolver;
-            // The layout is null when the view model does not implement ILayoutResolver, and that
-            // null is passed on to CreatePageConfig.
-            var resolvedLayout = layoutResolver?.ResolveLayout();
-            // The page configuration follows the view model's view mode (shown records), as VMBase builds its own.
-            DescribePageConfigBase describePageConfigBase = DescribePageBuilder.CreatePageConfig(viewModel.SObjectName,
-                viewModel.RecordTypeId, viewModel.IsViewMode(), viewModel.CountryCode, resolvedLayout);
+            DescribePageConfigBase describePageConfigBase = ResolvePageConfig(viewModel);
             if (describePageConfigBase == null)
             {
                 return null;
@@ -67,5 +61,28 @@
             }
             return tortenexPage;
         }
+
+        // Tells whether a page configuration exists for the view model, without creating a page or
+        // cleaning up the view model. True does not promise a usable page: the configuration can
+        // still report an error and initialisation can still fail.
+        internal static bool HasPageConfiguration(VMBase viewModel)
+        {
+            if (viewModel == null || viewModel.Model == null)
+            {
+                return false;
+            }
+            return ResolvePageConfig(viewModel) != null;
+        }
+
+        private static DescribePageConfigBase ResolvePageConfig(VMBase viewModel)
+        {
+            var layoutResolver = viewModel as ILayoutResolver;
+            // The layout is null when the view model does not implement ILayoutResolver, and that
+            // null is passed on to CreatePageConfig.
+            var resolvedLayout = layoutResolver?.ResolveLayout();
+            // The page configuration follows the view model's view mode (shown records), as VMBase builds its own.
+            return DescribePageBuilder.CreatePageConfig(viewModel.SObjectName,
+                viewModel.RecordTypeId, viewModel.IsViewMode(), viewModel.CountryCode, resolvedLayout);
+        }
     }
 }
